On the hill fort map the forests on the two sides of the ridge are placed independently, so the teams do not get a fair share. Each side has its own retry budget. A side that runs out of retries simply stops, so one team's triangle can end up with fewer forests than the other.

The random spots also bunch up toward the ends of the ridge, where the ridge clearance rejects them most often.

Forests should spread evenly over each triangle. Both teams should face matching forest layouts, and their forest counts should never drift apart by more than one.

Today createHillFortMapShort computes forestCount from mapSizeArray[settingMapSize] / (18 - settingMapSize). It adds duneVsObjects to mediumForestConstraints and then runs two nearly identical for loops, each aiming at forestCount / 2 forests. The first loop draws x from [0, 1] and z from [1 - x, 1], which is the triangle with x+z >= 1. The second draws z from [0, 1 - x], the triangle with x+z <= 1. Each call goes to createSingleForest with the same long argument list. The only differences are the name prefix and the coordinates.

The first weakness is the sampling itself. Because x is uniform and z is then uniform over a strip whose width depends on x, every column of x receives the same probability mass however narrow its strip is. In the top loop, x = 0.1 gives a strip of width 0.1 and x = 0.9 gives a strip of width 0.9. Both columns get equal mass, so per unit of area the column at x = 0.1 is nine times as crowded. Top forests therefore crowd toward (0, 1), and by the same reasoning bottom forests crowd toward (1, 0). Those are exactly the ends where the dune's influence segments run out to the map edge. The 10 m duneVsObjects clearance turns many of those attempts into failures, and the forests that do land are heaped near the ridge ends rather than spread through the team's half.

The second weakness is fairness between the two teams. The retry logic reads (tries < 100) && !createSingleForest(...). On failure it decrements the loop index and increments tries. Once tries reaches 100, the short-circuit means createSingleForest is never called again, yet the loop index keeps advancing, so the rest of that side's forests are silently dropped. The second loop then resets tries to 0 and gets a fresh budget of 100. Nothing links the two counts, so one triangle can finish with all forestCount / 2 forests while the other stops short. On a two-team map split down a diagonal, that hands one team more wood. Even when both sides fill up, the two layouts are independent random draws, so one team may have forests pressed against its base while the other has open ground.

The map's own geometry suggests the fix. The ridge lies on x+z = 1, and the point reflection through the centre, (x, z) → (1 - x, 1 - z), maps that line onto itself and swaps the two triangles. I want forests placed in pairs. First find a top spot drawn evenly over the top triangle and place a forest there. Then try its partner at the reflected point, so both teams see the same shape of forest around the ridge. The reflected spot can be rejected, for example by the player areas, mPlayerConstraint or the corner areas, which need not be symmetric. If that happens, the partner falls back to even random spots in the bottom triangle.

For the even spread I use the same reflection trick. Draw x and z independently over the unit square. If the point is on the wrong side, reflect it through the centre. The square is split evenly by the diagonal and the reflection maps one half onto the other one-to-one, so the result is uniform over the wanted triangle. This needs no rejection loop and costs exactly two RandFloat calls per spot. I considered rejection sampling, but it would make the number of random draws vary with nothing gained. I also considered keeping the old per-column method and weighting x, which would need a square root for no benefit.

For the retry budget, the two sides now share one failure counter. The old code allowed 100 failures per side, so I set the shared limit to 200 in a class constant, cHillFortForestFailureLimit. That keeps the overall effort comparable while letting a hard side borrow attempts the easy side did not use.

Placement stops as soon as a pair cannot be completed. If no top spot works before the budget runs out, the loop ends with both sides equal. If the top forest stands but its partner cannot be placed, the loop also ends, leaving the top side ahead by exactly one. A forest that is already built cannot be taken back, so a difference of one is the tightest guarantee available. Consequently the sides never differ by more than one forest.

Structurally, the two copy-pasted loops collapse into one call, createHillFortMirroredForests(mediumForestConstraints, forestCount / 2, settingMapSize), made at the point where the second loop used to end. Three private helpers support it:
- createHillFortForest wraps createSingleForest with the hill fort's fixed arguments: tile range 180 + 20 * settingMapSize to 210 + 20 * settingMapSize, forestType, the 1.0 area fraction that used to live in the local areaFraction, and 2, 4, 5.0, 20.0, 0.15, 4.
- pickHillFortTriangleLoc returns an even spot on the requested side through out parameters.
- createHillFortMirroredForests runs the pairing and owns the budget.

The locals x, z, tries and areaFraction existed only for the two loops, so they go with them. The comment claiming that forestCount is "half the forests we want" is misleading, since forestCount is the total and each side gets half, so that comment is rewritten. The header comment at the top of the file also changes, to say forests go in mirrored pairs spread evenly over each triangle.

Forest names still use a per-attempt counter, "Forest top " + n and "Forest bottom " + n, as the old forestNum did. That counter advanced even on failed tries, so every area gets a distinct name even when earlier attempts under the same prefix failed.

Order matters for the rest of the script. The new call sits exactly where the two loops were. It comes after duneVsObjects has been added to mediumForestConstraints and before the "0.7" status text and the stone quadrants, so everything downstream sees the same constraint list as before. The random stream does change, because the number and order of draws differ, so later random placements will land elsewhere for a given seed. That is inherent in changing how forest spots are picked.

The signature of createHillFortMapShort stays as it is, so the map loader's call with settingMapType, mapResourcesTable and the other settings compiles and behaves the same apart from the forest layout.

Here is a worked example, using 340 as an illustrative value for mapSizeArray[1] with settingMapSize 1. Then forestCount = 340 / 17 = 20 and each side aims for 10 forests. With the old lines, the top side might use up its 100 failures after 7 forests, then the bottom side starts fresh and places all 10, a 7 to 10 split. With the new lines, suppose a top forest lands at (0.7, 0.6). Its partner is tried at (0.3, 0.4), and the sampler can no longer heap attempts near (0, 1) and (1, 0). If the shared 200 failures run out after the seventh top forest and its partner, the result is 7 and 7, or 8 and 7 if the eighth top forest stood but its partner did not.

For a sampling example, suppose the square draw gives (0.2, 0.3) while the top side is wanted. The sum 0.5 is below 1, so the point is reflected to (0.8, 0.7), whose sum is 1.5. If the draw gives (0.6, 0.5) for the bottom side, the sum 1.1 is at least 1, so it becomes (0.4, 0.5), which sits below the ridge. A point exactly on the diagonal, such as (0.5, 0.5), reflects onto itself, which is harmless.

A test should pin down several things. Many calls to pickHillFortTriangleLoc(true, ...) should always give x + z >= 1, and calls with false should give x + z <= 1. The spots on one side should fill the triangle roughly evenly, which can be checked by comparing counts in the thirds near either end of the ridge. After a map is generated, the number of areas named "Forest top" that succeeded should equal, or exceed by one, the number named "Forest bottom", whatever the team sizes and map size.

@@ -1,8 +1,10 @@
 /*
  * Builds a two-team hill fort map in a fixed order. It creates player areas, then a raised ridge
  * along the x+z=1 diagonal, then four fort groupings on that diagonal and triggers that set
- * building and infantry stats. Forests are placed in the two triangles on either side of the
- * ridge, followed by stone, predators, dangerous huntables, straggler trees, gold, bait herds,
+ * building and infantry stats. Forests are placed in mirrored pairs across the two triangles on
+ * either side of the ridge, each spot spread evenly over its triangle, so both teams get the same
+ * count (never more than one apart) and a matching layout. They are followed by stone, predators,
+ * dangerous huntables, straggler trees, gold, bait herds,
  * berries and nuggets. Constraint lists are built early, and the ridge's clearance constraint is
  * appended once the ridge exists. Three further helpers scale mapSizeArray by team size, pick
  * terrain and elevation, and place two teams on lines.
@@ -11,6 +13,9 @@
 
 public partial class RMScript : RandomMap
 {
+	// Failed forest attempts allowed across both sides of the hill fort ridge together.
+	private const int cHillFortForestFailureLimit = 200;
+
 	/// <summary>
 	/// settingMapSize indexes mapSizeArray and also scales forest size, so it must be a valid index
 	/// into that array.
@@ -197,48 +202,14 @@
 				}
 			}
 
-			// This bit of math serves to build half the forests we want, as it's divided down the middle
+			// Total forests for the map; each side of the ridge aims for half of it.
 			int forestCount = mapSizeArray[settingMapSize] / (18 - settingMapSize);
-			float x;
-			float z;
-			int tries = 0;
-			// Passed unchanged to every createSingleForest call below.
-			float areaFraction = 1.0f;
 
 			// Modify main constraints with the Dune
 			mediumForestConstraints.Add(duneVsObjects);		// Huntables will still be blocked by the Dune, but not the Resources
 
-			// This for loop places the top right forests
-			for (int i = 0, forestNum = 0; i < (forestCount / 2); i++, forestNum++)
-			{
-				x = RandomMap.RandFloat(0.0f, 1.0f);
-				z = RandomMap.RandFloat(1.0f - x, 1.0f);
-				// Don't try more than 100
-				if ((tries < 100) && !createSingleForest(mediumForestConstraints, "Forest top " + forestNum, RandomMap.AreaTilesToFraction(180 + (20 * settingMapSize)), RandomMap.AreaTilesToFraction(210 + (20 * settingMapSize)), forestType, (float)areaFraction, 0.0f, 0.0f, 2, 4, 5.0f, 20.0f, 0.15f, 4, x, z))
-				{
-					// So if we get a failed attempt, we reduce the i and place it again
-					i--;
-					//And count it as a try
-					tries++;
-				}
-			}
-
-			// Another iteration for the other half
-			tries = 0;
-			for (int j = 0, forestNum = 0; j < (forestCount / 2); j++, forestNum++)
-			{
-				x = RandomMap.RandFloat(0.0f, 1.0f);
-				// z drawn in [0, 1-x] keeps x+z <= 1, the bottom-left side of the ridge.
-				z = RandomMap.RandFloat(0.0f, 1.0f - x);
-				// Don't try more than 100
-				if ((tries < 100) && !createSingleForest(mediumForestConstraints, "Forest bottom " + forestNum, RandomMap.AreaTilesToFraction(180 + (20 * settingMapSize)), RandomMap.AreaTilesToFraction(210 + (20 * settingMapSize)), forestType, (float)areaFraction, 0.0f, 0.0f, 2, 4, 5.0f, 20.0f, 0.15f, 4, x, z))
-				{
-					// So if we get a failed attempt, we reduce the i and place it again
-					j--;
-					//And count it as a try
-					tries++;
-				}
-			}
+			// Forests go in mirrored pairs, so both teams' triangles get the same number and layout.
+			createHillFortMirroredForests(mediumForestConstraints, forestCount / 2, settingMapSize);
 
 			RandomMap.SetStatusText("", 0.7f);
 
@@ -389,6 +360,84 @@
 	}
 
 	/// <summary>
+	/// Places forestsPerSide forests in each triangle beside the x+z=1 ridge, in pairs. Each pair
+	/// starts with a spot spread evenly over the top triangle (x+z >= 1). Once that forest stands,
+	/// its bottom partner is tried first at the point reflection (1-x, 1-z), which keeps the two
+	/// teams' layouts matched, and then at even spots over the bottom triangle. Both sides share
+	/// one budget of cHillFortForestFailureLimit failed attempts, and placement stops as soon as a
+	/// pair cannot be finished, so the sides never differ by more than one forest.
+	/// </summary>
+	private void createHillFortMirroredForests(List<Constraint> forestConstraints, int forestsPerSide, int settingMapSize)
+	{
+		int failures = 0;
+		int topNum = 0;
+		int bottomNum = 0;
+
+		for (int pair = 0; pair < forestsPerSide; pair++)
+		{
+			float x = 0.0f;
+			float z = 0.0f;
+			bool topPlaced = false;
+			while (!topPlaced && (failures < cHillFortForestFailureLimit))
+			{
+				pickHillFortTriangleLoc(true, out x, out z);
+				topPlaced = createHillFortForest(forestConstraints, "Forest top " + topNum, settingMapSize, x, z);
+				topNum++;
+				if (!topPlaced)
+				{
+					failures++;
+				}
+			}
+			if (!topPlaced)
+			{
+				break;
+			}
+
+			// The reflection through the map center lands on the other side of the ridge.
+			float bx = 1.0f - x;
+			float bz = 1.0f - z;
+			bool bottomPlaced = false;
+			while (failures < cHillFortForestFailureLimit)
+			{
+				bottomPlaced = createHillFortForest(forestConstraints, "Forest bottom " + bottomNum, settingMapSize, bx, bz);
+				bottomNum++;
+				if (bottomPlaced)
+				{
+					break;
+				}
+				failures++;
+				pickHillFortTriangleLoc(false, out bx, out bz);
+			}
+			if (!bottomPlaced)
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks a point spread evenly over one triangle of the map: x+z >= 1 when top is true, x+z <= 1
+	/// otherwise. A point from the unit square that falls on the wrong side is reflected through
+	/// the center, which maps one triangle onto the other without bunching.
+	/// </summary>
+	private void pickHillFortTriangleLoc(bool top, out float x, out float z)
+	{
+		x = RandomMap.RandFloat(0.0f, 1.0f);
+		z = RandomMap.RandFloat(0.0f, 1.0f);
+		if (top == (x + z < 1.0f))
+		{
+			x = 1.0f - x;
+			z = 1.0f - z;
+		}
+	}
+
+	// One hill fort forest; settingMapSize scales the tile range.
+	private bool createHillFortForest(List<Constraint> forestConstraints, string name, int settingMapSize, float x, float z)
+	{
+		return createSingleForest(forestConstraints, name, RandomMap.AreaTilesToFraction(180 + (20 * settingMapSize)), RandomMap.AreaTilesToFraction(210 + (20 * settingMapSize)), forestType, 1.0f, 0.0f, 0.0f, 2, 4, 5.0f, 20.0f, 0.15f, 4, x, z);
+	}
+
+	/// <summary>
 	/// Scales the four base sizes by the modifier for the largest team. A maxTeam outside 1..4
 	/// keeps teamMod at 1. For example, a base of 300 with a modifier of 1.2 gives (int)360.0 =
 	/// 360, and the cast truncates any fraction.
